When the middle angle sits at ±90 degrees, ExtractEulerAngles returns angles that do not describe the matrix it was given, for every axis order except ZXY. ZYX and XZY report the wrong sign for the middle angle at both poles. YZX at Z = +90, YXZ at X = -90 and XYZ at Y = -90 get the remaining angle wrong. Importers and the rotation gizmo then turn objects the wrong way.

In gimbal lock, the returned angles should rebuild the input rotation for all six orders. Results away from the poles, correct locked results and the gimbalLock flag should stay as they are.

ExtractEulerAngles has six cases, and each one carries its own copy of the same calculation. A single matrix entry is the sine of the middle angle. If its magnitude is further than 1e-5 from 1, the two outer angles come from Atan2. Otherwise one outer angle is fixed at 0, the middle one is set to ±90 degrees, and the other outer angle has to absorb whatever rotation is left. The regular halves look right to me. The locked halves are where the copies have drifted apart.

To check them I need the convention, and the regular formulas give it: row vectors, with the first letter of the order applied first. For ZYX the matrix is Rz·Ry·Rx, so M31 is sin(Y), M21 is -sin(Z)cos(Y) and M11 is cos(Z)cos(Y). That matches the Asin and Atan2 calls in the regular branch. I can multiply out each order in the same way and substitute ±90 for the middle angle.

ZYX fails straight away. The regular branch uses Asin(M31), so M31 = -1 must mean Y = -90, but the locked branch sends M31 near -1 to +90. Take a plain turn of -90 degrees about Y, where M31 is -1, M12 is 0 and M22 is 1. Today the method returns Y = +90 and Z = 0, which is the opposite turn. XZY makes the same mistake with M12: its regular branch takes Asin(M12), yet M12 near -1 gives Z = +90.

The other three orders choose the right sign for the middle angle but go wrong in the remaining one, each at one pole only. For YXZ with X = -90 and Y = 30, M23 is -1, M31 is 0.5 and M11 is about 0.866. The present line takes Atan2(-0.5, -0.866), which is -150 degrees, half a turn away. XYZ at Y = -90 has the same half-turn error, because it negates both the sine and the cosine that it would need to read as they are.

YZX at Z = +90 fails differently, by mirroring. With Y = 30, M12 is about 0.866 and M13 is -0.5, since M13 is -sin(Y) once X is 0. The present line passes M13 without negating it and returns -30. Its other pole does negate M13 and is correct, so the two branches contradict each other about the same entry.

I could fix the five cases in place by flipping individual signs, and that would be the smallest change. But the mistakes come from restating the pole decision by hand in every case, with a second test that has to agree with the sign in the regular Asin. Correcting the signs would leave that arrangement standing. I would rather make the decision once, from the same signed sine that the regular branch uses, so the two halves cannot disagree.

In all six orders the angle fixed at 0 belongs to the last axis and the remainder goes to the first. That makes one private method, SolveEulerAngles, sufficient. It takes the signed sine of the middle angle, a sine and cosine pair for the first axis, another for the last axis, and a third pair for the first axis under lock. Each case then only says which entries play which role and which out parameter receives which angle. The local names in YZX, where a variable called eulerEzYzx ends up in eulerAngleX, disappear along the way.

The choice of locked pair matters most. For ZYX with X = 0 and Y at either pole, M12 is sin(Z) and M22 is cos(Z), with no dependence on the sign of Y. For YXZ the pair is M31 and M11, for XYZ it is -M32 and M22, and for XZY it is M23 and M33. All of these hold at both poles, so those four orders need no pole test in the pair. When the lost angle is not really zero, the same entries hold the sine and cosine of the sum or difference of the two outer angles, which is exactly the remainder that the first axis should take.

ZXY and YZX could be made free of the pole as well, by reading M11 and M33 for the cosine. I keep M23 for ZXY and M12 for YZX, with their sign chosen by the pole, because those are the entries that the correct branches read today. The import code and the touch grab ask for ZXY with matrices built from quaternions, and I do not want their locked angles to move even by rounding. For YZX only the sign on M13 at the +90 pole changes.

With the new lines, the Y = -90 example in ZYX gives a middle sine of -1, so Y is -90 and Z is Atan2(0, 1) = 0. The YXZ example gives Atan2(0.5, 0.866), which is 30 degrees, with X = -90 and Z = 0. XZY with a plain Z = +90 is also worth tracing: today M12 = 1 yields Z = -90 and X = 90, while the new pair M23 = 0, M33 = 1 yields X = 0 and Z = +90.

For regular angles I keep the arithmetic as it stands, including the division of both Atan2 arguments by the cosine of the middle angle. Dividing by a positive number does not change the angle, so it looks redundant, but it has one side effect. If the entry lies beyond ±1 by more than the tolerance, Asin gives NaN and the cosine carries it into the outer angles too. Dropping the division would leave two believable numbers next to a NaN, which is worse for a caller. The casts to float before the conversion to degrees stay as well.

The lock threshold stays at 1e-5 on the sine, which corresponds to roughly a quarter of a degree around the pole. Inside that band the middle angle is still snapped to exactly ±90, so rebuilding the matrix is accurate only to about that amount. I mention the tolerance in the summary instead of promising an exact round trip. The unhandled order still yields three zeros and a false flag.

Callers will notice different angles in exactly the locked situations that were wrong. The gizmo passes the order of its active axis, and the importers can pass a preferred order, so they can reach these cases. Neither signature nor flag changes, so nothing there needs adapting. There is already a test that uses YXZ; whether it covers the -90 pole still has to be checked, because an expectation taken from the old output there would need correcting.

A test should build the matrix from known angles by multiplying RotationX, RotationY and RotationZ in the order's sequence, extract, rebuild, and compare entries within a small tolerance. It should run all six orders at both poles with nonzero outer angles, such as 30 and 20 degrees, since zero outer angles hide the YZX mirroring. It should also assert that gimbalLock is true, that the last axis is 0, and that a few ordinary rotations still come back with the angles they were built from.

@@ -4,7 +4,9 @@
  * lengths of the first three rows and divides it out. It then reads pitch, yaw and roll in
  * radians, forcing pitch to exactly ±90 degrees near the poles. ExtractEulerAngles uses one
  * formula set per AxisRotationOrder and reports through gimbalLock when the middle angle sits at
- * ±90 degrees. Both methods are static and keep no state between calls.
+ * ±90 degrees. In that case the last axis of the order is reported as 0 and the first axis takes
+ * the whole remaining rotation. SolveEulerAngles holds the arithmetic that all orders share. All
+ * methods are static and keep no state between calls.
  */
 using System;
 using static Zalrafen.Basics.Axis;
@@ -165,7 +167,9 @@
 		/// <summary>
 		/// Returns angles in degrees. The middle angle is Asin of a single entry, so the matrix
 		/// must hold rotation without scale; an entry beyond ±1 by more than the tolerance gives
-		/// NaN. An order not handled here yields three zeros and gimbalLock false.
+		/// NaN. An order not handled here yields three zeros and gimbalLock false. When gimbalLock
+		/// is true, the angle of the order's last axis is 0 and the other two still describe the
+		/// given rotation, up to the tolerance by which the middle angle is moved to ±90 degrees.
 		/// </summary>
 		public static void ExtractEulerAngles(SlimDX.Matrix rotationMatrix, AxisRotationOrder order, out float eulerAngleX, out float eulerAngleY, out float eulerAngleZ, out bool gimbalLock)
 		{
@@ -173,238 +177,75 @@
 			{
 				case AxisRotationOrder.ZXY:
 				{
-					float eulerExZxy, eulerEyZxy, eulerEzZxy;
-
-					// Every case follows one plan: a single entry is the sine of the middle angle.
-					// If its magnitude is not within 1e-5 of 1, the outer angles come from Atan2.
-					// Otherwise one outer angle is fixed at 0, the middle one is set to ±90
-					// degrees, and the other outer angle takes the whole remaining rotation.
-					if (Math.Abs(Math.Abs(rotationMatrix.M32) - 1.0f) > 0.00001f)
-					{
-						eulerExZxy = (float)(-(float)Math.Asin(rotationMatrix.M32));
-
-						// Asin returns an angle strictly inside ±90 degrees here, so its cosine is
-						// positive and dividing both Atan2 arguments by it leaves the result
-						// unchanged. E.g. M31 = 0 and M33 = 1 give Y = 0.
-						eulerEyZxy = (float)(Math.Atan2(rotationMatrix.M31 / Math.Cos(eulerExZxy), rotationMatrix.M33 / Math.Cos(eulerExZxy)));
-						eulerEzZxy = (float)(Math.Atan2(rotationMatrix.M12 / Math.Cos(eulerExZxy), rotationMatrix.M22 / Math.Cos(eulerExZxy)));
-
-						gimbalLock = false;
-					}
-					else
-					{
-						// Reached when |M32| is within 1e-5 of 1, such as 0.999995, so values just
-						// short of ±1 count as locked too.
-						eulerEyZxy = 0.0f;
-						gimbalLock = true;
-
-						// M32 near -1 gives X = +90 degrees, matching -Asin(M32) in the regular
-						// case.
-						if (Math.Abs(rotationMatrix.M32 + 1.0f) < 0.00001f)
-						{
-							eulerExZxy = (float) (0.5f*Math.PI);
-							eulerEzZxy = (float) (eulerEyZxy + Math.Atan2(-1.0f*rotationMatrix.M21, rotationMatrix.M23));
-						}
-						else
-						{
-							eulerExZxy = (float) (-0.5f*Math.PI);
-							eulerEzZxy = (float) (-1.0f*eulerEyZxy + Math.Atan2(-1.0f*rotationMatrix.M21, -1.0f*rotationMatrix.M23));
-						}
-					}
-
-					// Radians to degrees, e.g. 0.5π becomes 90.
-					eulerAngleX = (float) (eulerExZxy/Math.PI*180);
-					eulerAngleY = (float) (eulerEyZxy/Math.PI*180);
-					eulerAngleZ = (float) (eulerEzZxy/Math.PI*180);
+					// When locked, M23 is cos(Z) at X = +90 degrees and -cos(Z) at X = -90.
+					SolveEulerAngles(
+						-rotationMatrix.M32,
+						rotationMatrix.M12, rotationMatrix.M22,
+						rotationMatrix.M31, rotationMatrix.M33,
+						-rotationMatrix.M21, rotationMatrix.M32 < 0.0f ? rotationMatrix.M23 : -rotationMatrix.M23,
+						out eulerAngleZ, out eulerAngleX, out eulerAngleY, out gimbalLock);
                 }
 				break;
 
 				case AxisRotationOrder.ZYX:
 				{
-					float eulerExZyx, eulerEyZyx, eulerEzZyx;
-
-					if (Math.Abs(Math.Abs(rotationMatrix.M31) - 1.0f) > 0.00001f)
-					{
-						eulerEyZyx = (float)Math.Asin(rotationMatrix.M31);
-
-						eulerEzZyx = (float)(Math.Atan2(-1.0f*rotationMatrix.M21 / Math.Cos(eulerEyZyx), rotationMatrix.M11 / Math.Cos(eulerEyZyx)));
-						eulerExZyx = (float)(Math.Atan2(-1.0f*rotationMatrix.M32 / Math.Cos(eulerEyZyx), rotationMatrix.M33 / Math.Cos(eulerEyZyx)));
-
-						gimbalLock = false;
-					}
-					else
-					{
-						eulerExZyx = 0.0f;
-						gimbalLock = true;
-
-						if (Math.Abs(rotationMatrix.M31 + 1.0f) < 0.00001f)
-						{
-							eulerEyZyx = (float)(0.5f*Math.PI);
-							eulerEzZyx = (float)(eulerExZyx + Math.Atan2(rotationMatrix.M12 , rotationMatrix.M22));
-                        }
-						else
-						{
-							eulerEyZyx = (float)(-0.5f*Math.PI);
-							eulerEzZyx = (float)(-1.0f*eulerExZyx + Math.Atan2(-1.0f*rotationMatrix.M12, -1.0f * rotationMatrix.M22));
-						}
-					}
-
-					eulerAngleX = (float)(eulerExZyx / Math.PI * 180);
-					eulerAngleY = (float)(eulerEyZyx / Math.PI * 180);
-					eulerAngleZ = (float)(eulerEzZyx / Math.PI * 180);
+					// When locked, M12 and M22 are sin(Z) and cos(Z) at both poles.
+					SolveEulerAngles(
+						rotationMatrix.M31,
+						-rotationMatrix.M21, rotationMatrix.M11,
+						-rotationMatrix.M32, rotationMatrix.M33,
+						rotationMatrix.M12, rotationMatrix.M22,
+						out eulerAngleZ, out eulerAngleY, out eulerAngleX, out gimbalLock);
 				}
 				break;
 
 				case AxisRotationOrder.YZX:
 				{
-					float eulerEyYzx, eulerEzYzx, eulerExYzx;
-
-					if (Math.Abs(Math.Abs(rotationMatrix.M21) - 1.0f) > 0.00001f)
-					{
-						eulerExYzx = (float)(-1.0f * Math.Asin(rotationMatrix.M21));
-
-						eulerEyYzx = (float)Math.Atan2(rotationMatrix.M31/Math.Cos(eulerExYzx), rotationMatrix.M11 / Math.Cos(eulerExYzx));
-						eulerEzYzx = (float)Math.Atan2(rotationMatrix.M23/Math.Cos(eulerExYzx), rotationMatrix.M22 / Math.Cos(eulerExYzx));
-
-						gimbalLock = false;
-					}
-					else
-					{
-						eulerEzYzx = 0.0f;
-						gimbalLock = true;
-
-						if (Math.Abs(rotationMatrix.M21 + 1.0f) < 0.00001f)
-						{
-							eulerExYzx = (float) (Math.PI*0.5f);
-							eulerEyYzx = (float) (eulerEzYzx + Math.Atan2(rotationMatrix.M13, rotationMatrix.M12));
-						}
-						else
-						{
-							eulerExYzx = (float) (-1.0f*Math.PI*0.5f);
-							eulerEyYzx = (float) (-1.0f*eulerEzYzx + Math.Atan2(-1.0f*rotationMatrix.M13, -1.0f*rotationMatrix.M12));
-						}
-					}
-
-					// The angle taken from Asin(M21) is held in eulerExYzx but reported as
-					// eulerAngleZ. eulerEzYzx, which is set to 0 when locked, is reported as
-					// eulerAngleX.
-					eulerAngleX = (float)(eulerEzYzx / Math.PI * 180);
-					eulerAngleY = (float)(eulerEyYzx / Math.PI * 180);
-					eulerAngleZ = (float)(eulerExYzx / Math.PI * 180);
+					// When locked, M13 is -sin(Y) at both poles, while M12 is cos(Y) at Z = +90
+					// degrees and -cos(Y) at Z = -90.
+					SolveEulerAngles(
+						-rotationMatrix.M21,
+						rotationMatrix.M31, rotationMatrix.M11,
+						rotationMatrix.M23, rotationMatrix.M22,
+						-rotationMatrix.M13, rotationMatrix.M21 < 0.0f ? rotationMatrix.M12 : -rotationMatrix.M12,
+						out eulerAngleY, out eulerAngleZ, out eulerAngleX, out gimbalLock);
 				}
 				break;
 
 				case AxisRotationOrder.YXZ:
 				{
-					float eulerEyYxz, eulerEzYxz, eulerExYxz;
-
-					if (Math.Abs(Math.Abs(rotationMatrix.M23) - 1.0f) > 0.00001f)
-					{
-						eulerExYxz = (float)(Math.Asin(rotationMatrix.M23));
-
-						eulerEyYxz = (float)(Math.Atan2(-1.0f * rotationMatrix.M13 / Math.Cos(eulerExYxz), rotationMatrix.M33 / Math.Cos(eulerExYxz)));
-						eulerEzYxz = (float)(Math.Atan2(-1.0f * rotationMatrix.M21 / Math.Cos(eulerExYxz), rotationMatrix.M22 / Math.Cos(eulerExYxz)));
-
-						gimbalLock = false;
-					}
-					else
-					{
-						eulerEzYxz = 0.0f;
-						gimbalLock = true;
-
-						// The branch test reads M23, the same entry as the lock test above, so
-						// M23 = +1 gives +90 degrees, matching Asin(M23) in the regular case.
-						if (Math.Abs(rotationMatrix.M23 - 1.0f) < 0.00001f)
-						{
-							eulerExYxz = (float)(Math.PI * 0.5f);
-							eulerEyYxz = (float)(Math.Atan2(rotationMatrix.M31, rotationMatrix.M11) -eulerEzYxz);
-                        }
-						else
-						{
-							eulerExYxz = (float)(-1.0f * Math.PI * 0.5f);
-							eulerEyYxz = (float)(Math.Atan2(-1.0f * rotationMatrix.M31, -1.0f * rotationMatrix.M11) + eulerEzYxz);
-						}
-					}
-
-					eulerAngleX = (float)(eulerExYxz / Math.PI * 180);
-					eulerAngleY = (float)(eulerEyYxz / Math.PI * 180);
-					eulerAngleZ = (float)(eulerEzYxz / Math.PI * 180);
+					// When locked, M31 and M11 are sin(Y) and cos(Y) at both poles.
+					SolveEulerAngles(
+						rotationMatrix.M23,
+						-rotationMatrix.M13, rotationMatrix.M33,
+						-rotationMatrix.M21, rotationMatrix.M22,
+						rotationMatrix.M31, rotationMatrix.M11,
+						out eulerAngleY, out eulerAngleX, out eulerAngleZ, out gimbalLock);
 				}
 				break;
 
 				case AxisRotationOrder.XYZ:
 				{
-					float eulerExXyz, eulerEyXyz, eulerEzXyz;
-
-					if (Math.Abs(Math.Abs(rotationMatrix.M13) - 1.0f) > 0.00001f)
-					{
-						eulerEyXyz = (float)(Math.Asin(-1.0f * rotationMatrix.M13));
-
-						eulerEzXyz = (float)(Math.Atan2(rotationMatrix.M12 / Math.Cos(eulerEyXyz), rotationMatrix.M11 / Math.Cos(eulerEyXyz)));
-						eulerExXyz = (float)(Math.Atan2(rotationMatrix.M23 / Math.Cos(eulerEyXyz), rotationMatrix.M33 / Math.Cos(eulerEyXyz)));
-
-						gimbalLock = false;
-					}
-					else
-					{
-						eulerEzXyz = 0.0f;
-						gimbalLock = true;
-
-						// M13 near -1 gives Y = +90 degrees, matching Asin(-M13) in the regular
-						// case.
-						if (Math.Abs(rotationMatrix.M13 + 1.0f) < 0.00001f)
-						{
-							eulerEyXyz = (float)(Math.PI * 0.5f);
-							eulerExXyz = (float)(eulerEzXyz + Math.Atan2(-1.0f * rotationMatrix.M32, rotationMatrix.M22));
-						}
-						else
-						{
-							eulerEyXyz = (float)(-1.0f * Math.PI * 0.5f);
-							eulerExXyz = (float)(-1.0f * eulerEzXyz + Math.Atan2(rotationMatrix.M32, -1.0f * rotationMatrix.M22));
-						}
-					}
-
-					eulerAngleX = (float)(eulerExXyz / Math.PI * 180);
-					eulerAngleY = (float)(eulerEyXyz / Math.PI * 180);
-					eulerAngleZ = (float)(eulerEzXyz / Math.PI * 180);
+					// When locked, M32 and M22 are -sin(X) and cos(X) at both poles.
+					SolveEulerAngles(
+						-rotationMatrix.M13,
+						rotationMatrix.M23, rotationMatrix.M33,
+						rotationMatrix.M12, rotationMatrix.M11,
+						-rotationMatrix.M32, rotationMatrix.M22,
+						out eulerAngleX, out eulerAngleY, out eulerAngleZ, out gimbalLock);
 				}
 				break;
 
 				
 				case AxisRotationOrder.XZY:
 				{
-					float eulerExXzy, eulerEyXzy, eulerEzXzy;
-
-					if (Math.Abs(Math.Abs(rotationMatrix.M12) - 1.0f) > 0.00001f)
-					{
-						eulerEzXzy = (float)(Math.Asin(rotationMatrix.M12));
-
-						eulerEyXzy =(float) (Math.Atan2(-1.0f * rotationMatrix.M13 / Math.Cos(eulerEzXzy), rotationMatrix.M11 / Math.Cos(eulerEzXzy)));
-						eulerExXzy =(float) (Math.Atan2(-1.0f * rotationMatrix.M32 / Math.Cos(eulerEzXzy), rotationMatrix.M22 / Math.Cos(eulerEzXzy)));
-
-						gimbalLock = false;
-					}
-					else
-					{
-						eulerEyXzy = 0.0f;
-						gimbalLock = true;
-
-						if (Math.Abs(rotationMatrix.M12 + 1.0f) < 0.00001f)
-						{
-							eulerEzXzy = (float)(Math.PI * 0.5f);
-							eulerExXzy = (float)(eulerEyXzy + Math.Atan2(rotationMatrix.M21, rotationMatrix.M31));
-						}
-						else
-						{
-							eulerEzXzy = (float)(-1.0f * Math.PI * 0.5f);
-							eulerExXzy = (float)(-1.0f * eulerEyXzy + Math.Atan2(-1.0f * rotationMatrix.M21, -1.0f * rotationMatrix.M31));
-
-						}
-					}
-
-					eulerAngleX = (float)(eulerExXzy / Math.PI * 180);
-					eulerAngleY = (float)(eulerEyXzy / Math.PI * 180);
-					eulerAngleZ = (float)(eulerEzXzy / Math.PI * 180);
+					// When locked, M23 and M33 are sin(X) and cos(X) at both poles.
+					SolveEulerAngles(
+						rotationMatrix.M12,
+						-rotationMatrix.M32, rotationMatrix.M22,
+						-rotationMatrix.M13, rotationMatrix.M11,
+						rotationMatrix.M23, rotationMatrix.M33,
+						out eulerAngleX, out eulerAngleZ, out eulerAngleY, out gimbalLock);
 				}
 
 				break;
@@ -420,6 +261,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Solves one axis order, with first, middle and last naming the axes in the sequence of
+		/// the order. middleSin is the sine of the middle angle. The first and last pairs are the
+		/// sine and cosine of the outer angles, both scaled by the cosine of the middle angle. The
+		/// locked pair is the sine and cosine of the first angle when the last one is 0 and the
+		/// middle one is ±90 degrees. The results are in degrees.
+		/// </summary>
+		private static void SolveEulerAngles(
+			float middleSin,
+			float firstSin, float firstCos,
+			float lastSin, float lastCos,
+			float lockedSin, float lockedCos,
+			out float firstAngle, out float middleAngle, out float lastAngle,
+			out bool gimbalLock)
+		{
+			float first, middle, last;
+
+			if (Math.Abs(Math.Abs(middleSin) - 1.0f) > 0.00001f)
+			{
+				middle = (float)Math.Asin(middleSin);
+
+				// The cosine is positive here, so dividing both arguments by it leaves the angle
+				// unchanged. If Asin gave NaN, the division passes it on to the outer angles.
+				first = (float)Math.Atan2(firstSin / Math.Cos(middle), firstCos / Math.Cos(middle));
+				last = (float)Math.Atan2(lastSin / Math.Cos(middle), lastCos / Math.Cos(middle));
+
+				gimbalLock = false;
+			}
+			else
+			{
+				// Values just short of ±1, such as 0.999995, count as locked too. The sign of
+				// middleSin picks the pole, just as Asin does in the regular case.
+				middle = (float)(middleSin > 0.0f ? 0.5f * Math.PI : -0.5f * Math.PI);
+				first = (float)Math.Atan2(lockedSin, lockedCos);
+				last = 0.0f;
+
+				gimbalLock = true;
+			}
+
+			// Radians to degrees, e.g. 0.5π becomes 90.
+			firstAngle = (float)(first / Math.PI * 180);
+			middleAngle = (float)(middle / Math.PI * 180);
+			lastAngle = (float)(last / Math.PI * 180);
+		}
+
 
 	}
 
